EqList offers MutiSelect, described as allowing multiple selection, but turning it on changes nothing: each click still replaces the previous choice. Make it work. With it on, a plain click selects one button, Ctrl toggles, Shift takes a range, Ctrl+Shift adds a range, and right-clicking a selected button keeps the selection. Unnamed buttons stay push buttons, never selected or drawn so in this mode. Turning it off keeps only the current button, without an event. Code must be able to read all selected items and their positions, select all, and clear. Single-selection behaviour stays as it is.

MutiSelect is a promise that the control does not keep. Its description says it decides whether multiple selection is allowed, yet the setter only stores a boolean. The paint condition compares an item's Name with the single _selectedName, and the mouse-up code overwrites _selectedItem, _selectedName and _selectedIndex on every hit on a named item that differs from the current item. Neither place looks at _multiSelect, so a form that sets it gets ordinary single selection.

The cause lies in the stored state. One item, one name and one index cannot describe two selected buttons, so a modifier check in the mouse handler alone would have nowhere to record its result. The first thing I need is a place for the whole selection. The second is to have painting, clicking and the public properties all consult it.

I can keep that set either as item references or as names. References look more natural, but painting already identifies the selected item by Name, and SelectedName can be assigned from code without any item being looked up. A form may well assign the name before it fills Items, and resolving names to references in the setter would break that. So I keep a list of names, _selectedNames, and let SelectedName remain the name of the current item within it.

The SelectedName setter becomes a way to reduce the selection to one name. It stores the value, moves the range anchor there and resets the list to that name, or to nothing when the name is null or empty. It still neither invalidates nor raises events, so an assignment from code shows on the next repaint as it does now. The single-selection branch of OnMouseUp assigns through this property instead of the field, which keeps the list correct even before MutiSelect is switched on.

For the click rules I follow the convention Windows lists use for extended selection. The alternative is to let every plain click toggle, but that changes what a plain click means for any form that already has MutiSelect set to true: it would start accumulating buttons. With the extended rules a plain click still leaves exactly one button selected, and only the Ctrl and Shift modifiers produce something new.

Take four enabled items named A, B, C and D at positions 0 to 3, with MutiSelect on. The user clicks A and then Ctrl-clicks C. Under the present lines the second click sets _selectedName to C and _selectedIndex to 2, and A loses its selected look. Under the new lines the list holds A and C, both are painted as selected, SelectedIndices gives 0 and 2, and SelectedItem, SelectedName and SelectedIndex still point at C. Code that reads only the single properties therefore gets the same answer as before.

Continuing from there, a Shift click on D uses C as the anchor, because C was the last item clicked without Shift, and the selection becomes C and D. Had the user instead Ctrl-clicked C a second time, C would leave the set and A alone would remain. In that case the current item cannot stay on C, so ApplySelection moves it to the first remaining selected item in collection order, which is A with index 0. When nothing remains, SelectedItem is null, SelectedName is empty and SelectedIndex is -1.

The range runs in collection order, not in ShowIndex order. ShowIndex decides the drawing order, while positions reported through SelectedIndex come from the collection, so collection order is the one callers can reason about. Disabled and unnamed items inside the range are skipped. If the anchor is empty or its name no longer occurs in the collection, a Shift click falls back to the plain or Ctrl rule and sets a fresh anchor.

Unnamed items need care. Today the first click on one makes it _selectedItem without touching the name, and a further click raises ButtonClick; in effect they are push buttons. I leave them on that branch whatever the mode or modifiers. One visible difference follows from checking the list: with MutiSelect on, an unnamed item is no longer painted as selected while _selectedName is empty. Otherwise Ctrl-clicking the last selected button off would light up every unnamed one. With MutiSelect off the comparison is still Name against _selectedName.

The right button deserves its own rule, since OnMouseUp does not look at which button was released. If a right click on one of several selected buttons counted as a plain click, the selection would collapse just as a context menu is about to act on it. So a right click on an already selected item keeps the set and only makes that item the current one. On an unselected item it follows the ordinary rules.

Events should fire once per actual change. ApplySelection compares the new names and the new current item with the old ones, returns early when both match, and otherwise calls OnSelectedItemChanged a single time, even when a range adds many items. Clicking the only selected item again stays silent, as it does now. If the name came from code and _selectedItem is still null, the first click on that item does raise the event, which also matches the present comparison against SelectedItem.

An item may be disabled after it has been selected. Painting already requires Enabled for the selected look, so SelectedItems and SelectedIndices leave such items out as well, and the next Ctrl click builds on the enabled ones only. Until then the name stays stored, so an item that is disabled and enabled again without a click in between regains its look. Items that share a name are selected together, because the name is the identity; I remove repeated names so that one toggle really clears them all.

Switching MutiSelect off has to shrink the set, or a later switch back on would revive old choices. The setter does this by reassigning SelectedName to itself and then repaints. It raises no event, in line with the SelectedName setter, and SelectedItem does not move. SelectAll does nothing in single mode, whereas ClearSelected works in both, since single selection has no other call that resets the item, name and index together.

Tests should pin down the sequences above: the plain, Ctrl, Shift and Ctrl+Shift results, the current item after a toggle off, the event count per click, and a right click inside the set. A range crossing a disabled item and an unnamed one needs a case, as does a name assigned before any item exists. With MutiSelect off, modified clicks must behave exactly like plain ones, and ButtonClick must still fire on the second click of an unnamed item in both modes. ModifierKeys reads the live keyboard, which is why SelectFromClick takes the keys and the mouse button as parameters rather than reading them itself.

@@ -1,11 +1,14 @@
 /*
  * Draws a list of EqItem buttons, tracks which one is selected, and raises selection and click
  * events. OnPaint walks the items from highest to lowest ShowIndex and picks each item's look from
- * its Enabled flag and whether its Name equals the stored selected name. OnMouseUp hit-tests the
- * items and updates the shared selection fields _selectedItem, _selectedName and _selectedIndex
- * before raising events and repainting. OnMouseMove uses the same hit test to switch the cursor.
+ * its Enabled flag and whether its Name is selected. OnMouseUp hit-tests the items and updates the
+ * shared selection fields _selectedItem, _selectedName, _selectedIndex and _selectedNames before
+ * raising events and repainting. When MutiSelect is true, Ctrl and Shift clicks select several
+ * items, and the first three fields describe the current one among them. OnMouseMove uses the same
+ * hit test to switch the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -128,6 +131,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Names of all selected items, without repeats. While MutiSelect is false it holds
+        /// _selectedName alone, or nothing if that is empty.
+        /// </summary>
+        readonly List<string> _selectedNames = new List<string>();
+        /// <summary>
+        /// Name of the item from which a Shift click extends the selection.
+        /// </summary>
+        string _anchorName = string.Empty;
+        /// <summary>
+        /// A new array on each call, in collection order. Disabled and unnamed items are left out.
+        /// </summary>
+        [Description("当前选中的所有 Item"), Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EqItem[] SelectedItems
+        {
+            get
+            {
+                return _items.Where(item => IsSelectable(item) && IsSelected(item)).ToArray();
+            }
+        }
+        /// <summary>
+        /// Positions in Items of the items that SelectedItems returns, in ascending order.
+        /// </summary>
+        [Description("所有选中 Item 的索引"), Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] SelectedIndices
+        {
+            get
+            {
+                List<int> indices = new List<int>();
+                int index = 0;
+                foreach (EqItem item in _items)
+                {
+                    if (IsSelectable(item) && IsSelected(item))
+                        indices.Add(index);
+                    index++;
+                }
+                return indices.ToArray();
+            }
+        }
+        /// <summary>
+        /// The current item. With several items selected it is normally the one clicked last.
+        /// </summary>
         EqItem _selectedItem = null;
         [Description("当前选中的 Item"), Browsable(false)]
         public EqItem SelectedItem
@@ -150,21 +197,43 @@
         string _selectedName = string.Empty;
         /// <summary>
         /// Painting marks as selected any enabled item whose Name equals this value. Setting it
-        /// does not call Invalidate, so the change shows on the next repaint.
+        /// reduces a multiple selection to this one name. It does not call Invalidate, so the
+        /// change shows on the next repaint.
         /// </summary>
         [Description("选中 Item 的索引"), Browsable(false)]
         public string SelectedName
         {
             get { return _selectedName; }
-            set { _selectedName = value; }
+            set
+            {
+                _selectedName = value;
+                _anchorName = value;
+                _selectedNames.Clear();
+                if (!string.IsNullOrEmpty(value))
+                    _selectedNames.Add(value);
+            }
         }
         bool _multiSelect = false;
 
+        /// <summary>
+        /// When true, Ctrl toggles an item and Shift selects a range. Switching it off keeps only
+        /// SelectedName selected and raises no event.
+        /// </summary>
         [DefaultValue(false), Description("是否允许多选"), Category("附加属性")]
         public bool MutiSelect
         {
             get { return _multiSelect; }
-            set { _multiSelect = value; }
+            set
+            {
+                if (_multiSelect != value)
+                {
+                    _multiSelect = value;
+                    // Assigning the name again drops every other selected name.
+                    if (!_multiSelect)
+                        SelectedName = _selectedName;
+                    Invalidate();
+                }
+            }
         }
         bool _itemBoder = false;
         [Category("附加属性"), Description("是否显示边框")]
@@ -223,7 +292,7 @@
             {
                 ///绘制团标按钮
                 gpath = CommonHelper.CreateRoundedRectanglePath(item.ClientRectangle, item.RoundStyle, item.Radius);
-                if (item.Name == _selectedName && item.Enabled && DrawItemImage)
+                if (IsSelected(item) && item.Enabled && DrawItemImage)
                 {
                     // The selected background fades vertically from BackSelect to a fixed colour.
                     // It is skipped when BackSelect is Transparent.
@@ -279,6 +348,33 @@
         }
 
         /// <summary>
+        /// Only enabled items with a name can be part of a multiple selection. Unnamed items act
+        /// as push buttons.
+        /// </summary>
+        static bool IsSelectable(EqItem item)
+        {
+            return item.Enabled && !string.IsNullOrEmpty(item.Name);
+        }
+
+        /// <summary>
+        /// Items are matched by Name, so items that share a name are selected together.
+        /// </summary>
+        bool IsSelected(EqItem item)
+        {
+            if (_multiSelect)
+                return _selectedNames.Contains(item.Name);
+            return item.Name == _selectedName;
+        }
+
+        /// <summary>
+        /// Names of the items that are selected and still selectable, without repeats.
+        /// </summary>
+        List<string> GetSelectedNames()
+        {
+            return SelectedItems.Select(item => item.Name).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Size used when the control is created without an explicit size.
         /// </summary>
         protected override Size DefaultSize
@@ -312,6 +408,49 @@
         {
             this.Cursor = Cursors.Arrow;
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Works out the new multiple selection for a click on a named item. A plain click selects
+        /// that item alone, Ctrl toggles it, Shift selects the range from the anchor, and both
+        /// together add the range to the present selection.
+        /// </summary>
+        void SelectFromClick(EqItem item, MouseButtons button, Keys modifiers)
+        {
+            // A right click inside the selection keeps it, so that a context menu can act on it.
+            if (button == MouseButtons.Right && IsSelected(item))
+            {
+                ApplySelection(GetSelectedNames(), item);
+                return;
+            }
+
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            List<string> names = control ? GetSelectedNames() : new List<string>();
+            List<EqItem> all = _items.ToList();
+            int anchorIndex = -1;
+            if (!string.IsNullOrEmpty(_anchorName))
+                anchorIndex = all.FindIndex(other => other.Name == _anchorName);
+
+            if (shift && anchorIndex >= 0)
+            {
+                // The anchor stays where it is, so a further Shift click starts from the same item.
+                int clickedIndex = all.IndexOf(item);
+                int last = Math.Max(anchorIndex, clickedIndex);
+                for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+                {
+                    if (IsSelectable(all[i]) && !names.Contains(all[i].Name))
+                        names.Add(all[i].Name);
+                }
+            }
+            else
+            {
+                // Without Ctrl the list is empty here, so the item is always added.
+                if (!names.Remove(item.Name))
+                    names.Add(item.Name);
+                _anchorName = item.Name;
+            }
+            ApplySelection(names, item);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -325,7 +464,8 @@
 
         /// <summary>
         /// Only the first enabled item in collection order that contains the point counts as hit,
-        /// even when items overlap.
+        /// even when items overlap. When MutiSelect is true, a hit on a named item goes to
+        /// SelectFromClick; unnamed items are handled the same way in both modes.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -339,16 +479,21 @@
                 }
             }
 
+            if (eqItem != null && _multiSelect && !string.IsNullOrEmpty(eqItem.Name))
+            {
+                SelectFromClick(eqItem, e.Button, ModifierKeys);
+            }
             // A hit on a different item makes it the selected item. The name, index and events
             // change only when that item has a non-empty Name. For example, clicking an unnamed
             // item sets _selectedItem but leaves the painted selection on the previously named
             // item.
-            if (eqItem != null && eqItem != this.SelectedItem)
+            else if (eqItem != null && eqItem != this.SelectedItem)
             {
                 _selectedItem = eqItem;
                 if (_selectedItem.Name != string.Empty)
                 {
-                    _selectedName = _selectedItem.Name;
+                    // The property also resets _selectedNames and the range anchor.
+                    SelectedName = _selectedItem.Name;
                     // The index is found by equality search in a copied list. If the same item
                     // appears twice, the first position is used.
                     _selectedIndex = _items.ToList().IndexOf(_selectedItem);
@@ -370,7 +515,8 @@
         static readonly object EventSelectedItemChanged = new object();
         /// <summary>
         /// Handlers of SelectedItemChanged run first, then SelectedIndexChanged is raised with the
-        /// same arguments. OnMouseUp reaches both through this one call.
+        /// same arguments. OnMouseUp and ApplySelection reach both through this one call, which is
+        /// made once per change however many items it affects.
         /// </summary>
         public virtual void OnSelectedItemChanged(EventArgs e)
         {
@@ -386,6 +532,49 @@
                 eh(this, e);
         }
 
+        /// <summary>
+        /// Selects every enabled item that has a name. Does nothing while MutiSelect is false.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (!_multiSelect)
+                return;
+            List<string> names = _items.Where(item => IsSelectable(item)).Select(item => item.Name).Distinct().ToList();
+            ApplySelection(names, _selectedItem);
+        }
+
+        /// <summary>
+        /// Returns the selection to its state before the first click, whatever MutiSelect is.
+        /// </summary>
+        public void ClearSelected()
+        {
+            _anchorName = string.Empty;
+            ApplySelection(new List<string>(), null);
+        }
+
+        /// <summary>
+        /// Stores the given names as the selection and makes current the preferred item. If that
+        /// item is not among them, the first selected item in collection order becomes current.
+        /// Events are raised only when the names or the current item really change.
+        /// </summary>
+        void ApplySelection(List<string> names, EqItem current)
+        {
+            if (current == null || !IsSelectable(current) || !names.Contains(current.Name))
+                current = _items.FirstOrDefault(item => IsSelectable(item) && names.Contains(item.Name));
+
+            // Neither list holds repeats, so equal counts and no new name mean the same selection.
+            if (current == _selectedItem && names.Count == _selectedNames.Count && !names.Except(_selectedNames).Any())
+                return;
+
+            _selectedItem = current;
+            _selectedName = current == null ? string.Empty : current.Name;
+            _selectedIndex = current == null ? -1 : _items.ToList().IndexOf(current);
+            _selectedNames.Clear();
+            _selectedNames.AddRange(names);
+            OnSelectedItemChanged(new EventArgs());
+            Invalidate();
+        }
+
         public event EventHandler SelectedIndexChanged
         {
             add { Events.AddHandler(EventSelectedIndexChanged, value); }
